Reading a fickle forging list, flowing message or infomation request fails outright when its enum field holds a number this build does not define, although unknown field numbers survive as extension data. One newer enum value therefore costs the reader the whole request.

Let a caller opt in, for a single Deserialize call, to reading these three requests anyway. The enum property should keep the value it already had, and the unrecognised number should be written out again when the message is next serialized. Callers who do not opt in must still get today's exception. Other messages are out of scope.

The three Read overloads with a range check treat two kinds of unfamiliar input very differently. A field number they do not know is kept as extension data and comes back out on the next Write. An enum number they do not know goes to `reader.ThrowEnumException`, and the whole message is lost with it. Both situations have the same likely cause, a sender built from a newer protocol definition, so the gap looks like an accident of how the checks are written.

The checks themselves are sound. `forging_type` and `language_type` accept 0 to 2, `infomation_type` accepts 0 to 3, and the cast happens only after the check, so an undefined number never reaches the property. I want to keep that guarantee. What is missing is a second outcome for a number that fails the check, one that neither throws nor stores a bogus enum value.

Extension data is the natural place for it. The file already relies on it to carry what it cannot interpret, and Write already appends it after the known fields. If the rejected number goes there under its own field number, a relay or a later save passes it on without any change to the Write code. Simply ignoring the number would be shorter, but it would silently lose data, which is exactly what the treatment of unknown fields avoids.

This has to be opt-in. A receiver that acts on a request may well prefer a hard failure to a request whose enum quietly reads as something else, and code that catches the exception today must go on catching it. So the strict path stays the default, and the throw stays where it is, reached whenever the option is absent or false.

The next question is how the option reaches the code. The Read overloads are private and static, so an instance property on the serializer would not be directly at hand, and a static flag would switch every reader in the process at once. protobuf-net already has a per-call channel: Deserialize accepts a `SerializationContext`, and the reader exposes it. A small public options class carried in that context's `Context` property gives each call its own choice. Because nested messages are read through the same reader, the choice also holds when one of these requests sits inside a wrapper message.

`reader.AppendExtensionData` cannot store the number, because by the time the range check fails the value has already been consumed from the reader. The helper therefore writes the field itself: it asks the message for its extension object, opens an append, writes a varint header and the number through a short-lived `ProtoWriter`, and commits only if that succeeds. A null model is enough for that writer, since it only ever handles a header and an integer. The finally block makes sure the append is closed even if something throws midway.

Take a flowing message whose payload is the two bytes 08 07, meaning field 1 with the number 7. Under the present lines 7 is greater than 2, so the read throws and the caller gets nothing. With the option set, the check still fails, but the helper stores 08 07 as extension data and leaves `language_type` at the value a new message has. Writing that message appends the same 08 07. Without the option, the result is the exception, as now.

A fickle forging list carrying 10 03, field 2 with the number 3, follows the same path: an exception today, and with the option an untouched `forging_type` plus the kept bytes. A payload of 10 02 never enters the branch in either mode, because 2 is within range, so valid input reads identically whether or not the option is present. A negative number such as -1 is also kept, and `WriteInt32` encodes it as an ordinary negative varint.

Repetition deserves a thought. If a field arrives first as 1 and then as 7, the property keeps 1, since the branch leaves the switch before the assignment, and 7 goes into the extension data. There is a consequence for a caller who reads leniently, assigns the enum property afterwards and writes the message: both numbers are on the wire, with the kept one last. A receiver that knows the kept number would take it as the final value. I accept that, because the purpose is faithful forwarding, but it belongs in the option's documentation.

Two comments stop being accurate and need care. The one beside the forging check says 3 or -1 reaches the exception, which becomes true only without the option. The one in the flowing message Write says anything written there reads back without an enum exception. That still holds for the value written from the property, but a kept number in the extension data makes a strict read throw again, so the comment should say so. The summary at the top should mention the opt-in as well.

Existing callers need nothing. The tests call `Deserialize(stream, null, typeof(PrpgMessage))` with no context, and with no options object to find, the helper returns false and the throw follows. The parameterless constructor that the clients and the server use is not involved. Range checks on other messages probably exist in sibling parts of the class; they stay strict, and the option's documentation names the three requests it covers so that nobody assumes more.

Tests should pin the pair of outcomes for each of the three enums: the first number above the range throws without the option, and with it the read succeeds, the property stays at its default, and serializing again yields a payload that still contains the number. I would add an options object with the flag left false, which must throw, and a case with a known value followed by an unknown one, to fix the rule that the known value stays. One test through a wrapper message would confirm that the context really travels with the reader.

@@ -6,15 +6,65 @@
  * sub-items through the Write overload for their type. Each Read loops over field headers and
  * creates the message on the first header, or when the input is empty. It checks enum values
  * against a fixed range and keeps unknown fields as extension data, so a later Write emits them
- * again.
+ * again. An enum value outside its range throws, unless the caller asks through
+ * RequestReadOptions for it to be kept as extension data too.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Protocol;
 
 public sealed partial class NorveLor : TypeModel
 {
+    /// <summary>
+    /// Options for a single Deserialize call, passed as the Context of its SerializationContext.
+    /// They apply to C2S_GetFickleForgingList, C2S_GetFlowingMessage and C2S_GetInfomation.
+    /// </summary>
+    public sealed class RequestReadOptions
+    {
+        /// <summary>
+        /// When true, an enum number outside the known range is kept as extension data and the
+        /// property is left as it was. A later Write emits the kept number after the known fields,
+        /// even if the property has been assigned in the meantime. The default, false, throws.
+        /// </summary>
+        public bool KeepUnknownEnumValues { get; set; }
+    }
+
+    /// <summary>
+    /// Stores an out-of-range enum number as extension data if the caller asked for that. Returns
+    /// false, with the message untouched, when the caller did not.
+    /// </summary>
+    private static bool KeepUnknownEnum(IExtensible message, int fieldNumber, int value, ProtoReader reader)
+    {
+        RequestReadOptions options = reader.Context.Context as RequestReadOptions;
+        if (options == null || !options.KeepUnknownEnumValues)
+        {
+            return false;
+        }
+        // The reader has already consumed the value, so reader.AppendExtensionData cannot copy it.
+        // The field is written again here instead.
+        IExtension extension = message.GetExtensionObject(true);
+        Stream stream = extension.BeginAppend();
+        bool commit = false;
+        try
+        {
+            // No model is needed to write a header and an integer.
+            using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+                writer.Close();
+            }
+            commit = true;
+        }
+        finally
+        {
+            extension.EndAppend(stream, commit);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Reads fields until ReadFieldHeader returns 0, which marks the end of the message or
     /// sub-item. A non-null message passed in is filled in place, so the fields read are merged
@@ -44,9 +94,13 @@
                     // undefined number never becomes a ForgingType value.
                     int forgingType = reader.ReadInt32();
                     // Only 0, 1 and 2 are accepted. For example, 3 or -1 reaches
-                    // ThrowEnumException instead of being stored.
+                    // ThrowEnumException, or is kept as extension data if the caller asked for it.
                     if (forgingType < 0 || forgingType > 2)
                     {
+                        if (KeepUnknownEnum(message, field, forgingType, reader))
+                        {
+                            break;
+                        }
                         reader.ThrowEnumException(typeof(ForgingType), forgingType);
                     }
                     message.forging_type = (ForgingType)forgingType;
@@ -89,8 +143,9 @@
             // with the header already in the stream, and the write cannot finish cleanly.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             int value = (int)languageType;
-            // This is the same 0 to 2 range the matching Read enforces, so anything written here
-            // reads back without an enum exception.
+            // This is the same 0 to 2 range the matching Read enforces, so the value written here
+            // reads back without an enum exception. A number kept in the extension data does not,
+            // unless that Read is also asked to keep unknown enum values.
             if (value < 0 || value > 2)
             {
                 ProtoWriter.ThrowEnumException(writer, languageType);
@@ -124,6 +179,10 @@
                     int languageType = reader.ReadInt32();
                     if (languageType < 0 || languageType > 2)
                     {
+                        if (KeepUnknownEnum(message, field, languageType, reader))
+                        {
+                            break;
+                        }
                         reader.ThrowEnumException(typeof(LanguageType), languageType);
                     }
                     message.language_type = (LanguageType)languageType;
@@ -369,6 +428,10 @@
                     int infomationType = reader.ReadInt32();
                     if (infomationType < 0 || infomationType > 3)
                     {
+                        if (KeepUnknownEnum(message, field, infomationType, reader))
+                        {
+                            break;
+                        }
                         reader.ThrowEnumException(typeof(InfomationType), infomationType);
                     }
                     message.infomation_type = (InfomationType)infomationType;
